The summer time check for the camera's own October to March period tries only four days, none of them before the start in October or anywhere in March. A rule that compared month numbers alone would pass it. A period that lies inside one calendar year is not checked at all.

Cover both shapes of period, including days on each side of the change in the start month and the end month, and the turn of the year. Each day should pass or fail on its own, so that a wrong answer names its date. Keep every day checked today.

The present test builds one set of camera settings, with summer time starting in month 10 and ending in month 3, and asks the non-public `IsSummerTime` of `SDPlayComponent` about four days. It expects true for 15 November 2025, 15 January 2026 and 20 October 2025, and false for 15 June 2025. Those are sensible days, but they sit far from the places where such a rule usually goes wrong.

The gap shows if I imagine a careless rule that ignores the week and weekday settings and only asks whether the month is at least 10 or at most 3. November and January give true, 20 October gives true, June gives false, so all four assertions hold. For 2 October 2025 that rule also says true, although week 1, weekday 0 cannot have come round by then if weekday 0 is Sunday, since the first Sunday of that month is the 5th. The present lines never ask about that day. With the new case for 2 October 2025 the expected value is false and the careless rule fails.

The other gap is the shape of the period. With start month 10 and end month 3, a day counts when it is after the start or before the end. With start month 3 and end month 10 it must be after the start and before the end. A rule that always joined the two with "or" would satisfy the present assertions, yet for a March to October period it would call 15 January 2025 summer time, because January is before the end. The new case for that day expects false, so it catches the mix-up from the side nobody looks at today.

I want two theories, one for each shape, rather than more assertions in the existing fact. In a single fact the first failing `Assert.True` hides every day after it, and its message only says that true was expected. With `InlineData` each day is its own case and the year, month and day appear in the case name. The dates go in as three integers because a `DateTime` cannot be an attribute argument. The existing test name stays, since it still describes the period across the new year.

Both theories need the same settings with different months, so the body of the old fact becomes a private helper that takes the start month, the end month and the time. Only `STIMES_MON` and `STIMEE_MON` vary; week 1, weekday 0 and hour 2 stay as they are, and so does the last argument of 0 to the rule. Copying the dictionary into a second test would work too, but two copies of ten settings would invite them to drift apart.

The edge days need some care, because I do not want the test to rest on a reading of the settings that I have only inferred. I take weekday 0 as Sunday and week 1 as the first such day in the month, which is probably right but still has to be checked against the component. So I pick days that hold under nearby readings as well. 2 October 2025 and 2 March 2028 are both Thursdays with no Sunday or Monday earlier in their month, so they come before the change either way. The 20th of either month comes after it even if week 1 turned out to mean the second one.

That gives the across-the-year period a day before and a day after each change: 2 October false, 20 October true, 2 March true, 20 March false. The turn of the year gets 31 December 2025 and 1 January 2026, both true. For the March to October period the four days around the changes swap their answers, June becomes true, and January, November and 31 December are false. I leave the exact hour of the change alone, since pinning 2 o'clock would depend on details of `STIMES_AMPM` and of that last argument which these lines do not settle.

The method is found by name through reflection, and if it were renamed `GetMethod` would return null and every case would end in a null reference error. As the helper now serves many cases, an `Assert.NotNull` before the call makes that situation plain. It does not change what is asked of the rule itself.

All four original days stay with their original answers at noon, so nothing checked today is lost. The new answers follow from what the settings mean, and the component still has to be run against them. Should one of them fail, the rule deserves a look before the expectation does.

@@ -51,24 +51,57 @@
         }
 
         /// <summary>
-        /// The camera's own summer time (STIME 2) from October to March, across the new year: a day in
-        /// November, after the start month, is in summer time, as are January and a day in the start
-        /// month after the start; June is not.
+        /// The camera's own summer time (STIME 2) from October to March, across the new year: the days
+        /// from the start in October to the end in March are in summer time, on both sides of the new
+        /// year; the days before the start in October, after the end in March and in June are not.
         /// </summary>
-        [Fact]
-        public void CameraSummerTimeAcrossTheNewYearCoversTheMonthsAfterTheStart()
+        [Theory]
+        [InlineData(2025, 10, 2, false)]
+        [InlineData(2025, 10, 20, true)]
+        [InlineData(2025, 11, 15, true)]
+        [InlineData(2025, 12, 31, true)]
+        [InlineData(2026, 1, 1, true)]
+        [InlineData(2026, 1, 15, true)]
+        [InlineData(2028, 3, 2, true)]
+        [InlineData(2026, 3, 20, false)]
+        [InlineData(2025, 6, 15, false)]
+        public void CameraSummerTimeAcrossTheNewYearCoversTheMonthsAfterTheStart(int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, IsSummerTime(10, 3, new DateTime(year, month, day, 12, 0, 0)));
+        }
+
+        /// <summary>
+        /// The camera's own summer time from March to October, within one year: only the days between
+        /// the start and the end are in summer time; the months at both ends of the year are not.
+        /// </summary>
+        [Theory]
+        [InlineData(2025, 1, 15, false)]
+        [InlineData(2028, 3, 2, false)]
+        [InlineData(2025, 3, 20, true)]
+        [InlineData(2025, 6, 15, true)]
+        [InlineData(2025, 10, 2, true)]
+        [InlineData(2025, 10, 20, false)]
+        [InlineData(2025, 11, 15, false)]
+        [InlineData(2025, 12, 31, false)]
+        public void CameraSummerTimeWithinOneYearCoversOnlyTheDaysBetween(int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, IsSummerTime(3, 10, new DateTime(year, month, day, 12, 0, 0)));
+        }
+
+        /// <summary>
+        /// Asks the component whether a time is in the camera's own summer time between the two months;
+        /// both changes are set to week 1, weekday 0, at 2 o'clock.
+        /// </summary>
+        private static bool IsSummerTime(int startMonth, int endMonth, DateTime time)
         {
             var settings = new Dictionary<string, string>
             {
-                { "STIMES_MON", "10" }, { "STIMES_WEEK", "1" }, { "STIMES_DOTW", "0" }, { "STIMES_HOUR", "2" }, { "STIMES_AMPM", "0" },
-                { "STIMEE_MON", "3" }, { "STIMEE_WEEK", "1" }, { "STIMEE_DOTW", "0" }, { "STIMEE_HOUR", "2" }, { "STIMEE_AMPM", "0" },
+                { "STIMES_MON", startMonth.ToString() }, { "STIMES_WEEK", "1" }, { "STIMES_DOTW", "0" }, { "STIMES_HOUR", "2" }, { "STIMES_AMPM", "0" },
+                { "STIMEE_MON", endMonth.ToString() }, { "STIMEE_WEEK", "1" }, { "STIMEE_DOTW", "0" }, { "STIMEE_HOUR", "2" }, { "STIMEE_AMPM", "0" },
             };
             MethodInfo isSummerTime = typeof(SDPlayComponent).GetMethod("IsSummerTime", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<DateTime, bool> summer = day => (bool)isSummerTime.Invoke(null, new object[] { settings, day, 0 });
-            Assert.True(summer(new DateTime(2025, 11, 15, 12, 0, 0)));
-            Assert.True(summer(new DateTime(2026, 1, 15, 12, 0, 0)));
-            Assert.True(summer(new DateTime(2025, 10, 20, 12, 0, 0)));
-            Assert.False(summer(new DateTime(2025, 6, 15, 12, 0, 0)));
+            Assert.NotNull(isSummerTime);
+            return (bool)isSummerTime.Invoke(null, new object[] { settings, time, 0 });
         }
     }
 }
